The progress dialog can report a fax as cancelled after it has already been delivered. If Stop is pressed after the mail server has accepted the message but before the worker thread has ended, the thread is aborted anyway and the caller gets Cancel. The user then believes nothing went out and may send the same fax again. The Stop button should only count as a cancel when the fax really has not been handed to the server. Once it has been accepted, the dialog should close with OK, as if the send had finished on its own.

Today StopSearch handles every live worker thread the same way. If searchThread.IsAlive is true, it calls Abort, then Join, and then sets nStatus to 1 without conditions. OnSearchComplete later maps that 1 to DialogResult.Cancel. The only case that keeps a success is a thread that has already ended. That is what the summary means by "A thread that has already finished keeps its status."

The gap lies between the moment manager.SendMail() returns and the moment the worker thread actually dies. In that window the thread still has to assign nStatus = 0, leave SendFax, and run the finally block in ThreadProcedure that posts the completion through BeginInvoke. If the Stop click is handled on the UI thread during that stretch, IsAlive is still true. The abort goes ahead and the status becomes 1, even though the server has the message. The window is short. A slow teardown after the send, such as closing the connection inside SendMail's own cleanup, probably makes it longer.

The abort also reaches the two catch blocks. The bare catch in SendFax catches ThreadAbortException too, so nStatus becomes 2, and the runtime re-raises the abort when that block ends. The catch (Exception) in ThreadProcedure then sets nStatus to 3. StopSearch overwrites both values with 1 after Join. Once the fax is known to be sent, all three writes are wrong, so all three need the same knowledge.

I want one piece of state that says "the server has accepted it". I will add a volatile bool faxSent next to searchThread. It is reset to false in BeginSearch before the new thread starts, because the dialog can be restarted. It is set to true right after SendMail returns. It has to be volatile because the worker writes it and the UI thread reads it in StopSearch without any lock.

One alternative the code suggests is to check nStatus instead of a new flag. That does not work. nStatus starts at 0 and reads 0 both before and after a successful send, so a 0 cannot tell "not sent yet" from "sent". Another alternative is to leave Abort alone and only change the final assignment. That keeps a pointless abort of a thread that has nothing left to do, so I avoid it.

StopSearch therefore changes in two ways. If faxSent is already true when Stop is pressed, the worker is not aborted. StopSearch only calls Join, because the remaining work is an assignment and a non-blocking BeginInvoke, so waiting on the UI thread cannot deadlock. Otherwise it aborts and joins as before. In both branches the status is then set to faxSent ? 0 : 1. The flag is read again after Join on purpose: the abort can be requested while the flag is still false, and SendMail may return and set it before the abort lands. Reading it after the thread is gone catches that interleaving as well.

The two catch blocks get the same rule. SendFax's catch writes faxSent ? 0 : 2, and ThreadProcedure's catch writes faxSent ? 0 : 3. A real exception from building the message or from SendMail still happens before the flag is set, so it is reported exactly as today. Only an abort arriving after acceptance now leaves a 0. The comments that promise an unconditional 1 must be corrected: the header at the top of the file, the summary on StopSearch, and the remark inside StopSearch that the dialog "closes with Cancel". They should all say that an accepted fax ends with OK.

Two examples show the difference. In the first, Stop is pressed while SendMail is still talking to the server. faxSent is false, so the thread is aborted, Join returns, and nStatus becomes 1. OnSearchComplete sets DialogResult.Cancel, the same as now. In the second, SendMail has returned, faxSent is true, and the worker is about to call BeginInvoke when the click arrives. Today Abort runs, nStatus becomes 1, and the dialog closes with Cancel. With the new lines the thread is joined, nStatus becomes 0, and the queued OnSearchComplete sets DialogResult.OK.

One edge case cannot be solved from this class. An abort that lands inside SendMail after the server has accepted the data but before the method returns still leaves faxSent false and reports Cancel. Only the sender class could tell the difference. Pressing Stop twice is unaffected, because the second call still finds searchThread null and returns early. A restart through BeginSearch clears the flag, so an earlier success cannot leak into the next attempt.

A test should pin down three things. First, a Stop handled after SendMail has returned yields DialogResult.OK and nStatus 0. Second, a Stop during the send still yields Cancel and 1. Third, a SendMail that throws with no Stop still yields Abort with nStatus 2. A fake sender that blocks on a signal before or after returning would make these interleavings deterministic.

@@ -3,7 +3,8 @@
  * Loading the form starts the thread at once. Meanwhile a timer moves the bar forward by 5 every
  * 300 ms, whatever the real state of the send. When the thread ends, it posts OnSearchComplete
  * back to the UI thread, which turns nStatus into the DialogResult the caller reads. The Stop
- * button aborts the thread instead and sets nStatus to 1.
+ * button aborts the thread instead and sets nStatus to 1, unless the mail server has already
+ * accepted the fax; then the thread is left to finish and the dialog reports OK.
  */
 using System;
 using System.Drawing.Imaging;
@@ -47,6 +48,12 @@
         /// still null, before any send has started.
         /// </summary>
         Thread searchThread;
+        /// <summary>
+        /// Set by the worker thread as soon as SendMail returns and cleared by BeginSearch. Read
+        /// by StopSearch on the UI thread so that a fax already handed to the server is not
+        /// reported as cancelled.
+        /// </summary>
+        volatile bool faxSent = false;
         EventHandler onSearchComplete;
 
 
@@ -208,14 +215,17 @@
                     manager.Attachments.Add(new ClassFaxSender.AttachmentInfo(pafilerich+ ".doc"));
 
                 manager.SendMail();
+                // From here on the server has accepted the message, so a later abort from
+                // StopSearch must not turn the result into a failure or a cancel.
+                faxSent = true;
 
                 nStatus = 0;
             }
             catch
             {
                 // Any failure while building or sending the message is recorded as status 2
-                // instead of being thrown.
-                nStatus = 2;
+                // instead of being thrown, unless the message had already been sent.
+                nStatus = faxSent ? 0 : 2;
             }
         }
 
@@ -254,7 +264,7 @@
             }
             catch (Exception)
             {
-                nStatus = 3;
+                nStatus = faxSent ? 0 : 3;
             }
             finally
             {
@@ -281,13 +291,16 @@
             // Each call creates a fresh thread, so the dialog can be restarted after StopSearch
             // has cleared the previous one.
             searchThread = new Thread(new ThreadStart(this.ThreadProcedure));
+            faxSent = false;
             this.timerSendFax.Enabled = true;
             searchThread.Start();
         }
 
         /// <summary>
-        /// Aborts the send and waits for the thread to end before nStatus is set to 1. A thread
-        /// that has already finished keeps its status.
+        /// Aborts the send and waits for the thread to end before nStatus is set. The status
+        /// becomes 1 unless the mail server had already accepted the fax, in which case it is 0
+        /// so the caller is not told that a delivered fax was cancelled. A thread that has
+        /// already finished keeps its status.
         /// </summary>
         public void StopSearch()
         {
@@ -296,14 +309,26 @@
             if (searchThread == null)
                 return;
 
-            // StopSearch runs on the UI thread, so the completion call that the aborted thread
+            // StopSearch runs on the UI thread, so the completion call that the worker thread
             // queues with BeginInvoke is handled only after this method returns. By then nStatus
-            // is already 1, and the dialog closes with Cancel.
+            // holds its final value, and the dialog closes with Cancel or, for a fax that already
+            // went out, with OK.
             if (searchThread.IsAlive)
             {
-                searchThread.Abort();
-                searchThread.Join();
-                nStatus = 1;
+                if (faxSent)
+                {
+                    // SendMail has already returned; the worker only has to post its completion,
+                    // so it is left to finish instead of being aborted.
+                    searchThread.Join();
+                }
+                else
+                {
+                    searchThread.Abort();
+                    searchThread.Join();
+                }
+                // The abort can still land just after SendMail returns, so the flag is read again
+                // once the thread is gone.
+                nStatus = faxSent ? 0 : 1;
             }
             searchThread = null;
             GC.Collect();
